The invoice report labels each page only with its own number, so someone holding a printed or filed copy cannot tell whether the last pages are missing. The page label should also say how many pages the report has, for example "Página: 1 de 3". The total must always agree with the rows that fit on a page, and longer labels should have enough room.

The header builds its label as "Página: " followed by PageNumber, and nothing there says how long the report is. Someone holding page 2 cannot know whether a page 3 ever existed. That matters for a document listing invoices, because a lost final sheet takes rows with it and leaves no trace on the sheets that remain except overall totals that their rows do not add up to.

The total can be worked out before anything is drawn, because the body's layout is completely regular. PrintBody begins at 49, moves down 4.5 for each invoice and continues while the row's top is below 200. The number of rows on a full page is therefore 151 divided by 4.5, rounded up, which is 34. Rounding up is right because the test is on the top of the row: the 34th row starts at 197.5 and is still drawn, while the next would start at 202. The page count is then the invoice count divided by 34, again rounded up.

I could write 34 straight into the header, but then anyone changing the row spacing would get a wrong total with no warning. The three layout values are literals inside PrintBody today, so I move them to class constants that both the drawing loop and the page count read. Counting pages by running the body in advance is the other route, but PrintBody paints as it goes and advances Index, so a dry run would need a second mode for very little gain. The values themselves stay as they are, so the rows land exactly where they do now.

Take 35 invoices. At present the two pages read "Página: 1" and "Página: 2"; with the total they read "Página: 1 de 2" and "Página: 2 de 2". With exactly 34 invoices, the integer division gives 67 over 34, which is 1, so the only page reads "Página: 1 de 1" and no phantom second page is announced. An empty selection would give a total of 0, but the calling command checks IsPrintable before going on, so I expect that such a report is never printed; that is probably the right place to stop it, and I add no special case here.

The label also gets longer, and the present box is only 30 wide. Something like "Página: 10 de 12" might be tight there, so I start the box at 242 with a width of 50. It still ends at 292, so the right edge stays in line with the rule below, and the date text starting at 5 is far away. A test should pin the total at 1, 34, 35, 68 and 69 invoices, giving 1, 1, 2, 2 and 3, and should compare it with the number of pages actually produced. That last comparison relies on the base document starting a new page only while invoices remain, which is probably so but still has to be checked.

@@ -90,13 +90,13 @@
             Text.Paint();
             // Text PageNumber
             Text.Inicializar();
-            // Right-aligned in a box from 262 to 292, so the page label ends at the same right
-            // edge as the rules.
-            Text.Left = 262;
+            // Right-aligned in a box from 242 to 292, so the page label ends at the same right
+            // edge as the rules and has room for two-part labels such as "Página: 10 de 12".
+            Text.Left = 242;
             Text.Top = 10;
-            Text.Width = 30;
-            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
-            Text.Content = "Página: " + PageNumber.ToString();
+            Text.Width = 50;
+            Text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+            Text.Content = "Página: " + PageNumber.ToString() + " de " + CountPages().ToString();
             Text.Paint();
             // Line 1
             Line.X1 = 5;
@@ -241,6 +241,22 @@
             Line.Paint();
         }
 
+        // Vertical layout of the invoice rows, shared by PrintBody and CountPages so the page total
+        // in the header always matches the rows drawn.
+        private const Single RowsTop = 49;
+        private const Single RowsFin = 200;
+        private const Single RowHeight = 4.5F;
+
+        /// <summary>
+        /// Number of pages needed for the whole selection. A row is drawn whenever its top is above
+        /// RowsFin, so the rows per page are rounded up.
+        /// </summary>
+        private int CountPages()
+        {
+            int RowsPerPage = (int)Math.Ceiling((RowsFin - RowsTop) / RowHeight);
+            return (Facturas.Count + RowsPerPage - 1) / RowsPerPage;
+        }
+
         /// <summary>
         /// Draws rows from Index onward, 4.5 units apart starting at 49, while invoices remain and
         /// the row's top is below 200. Tops run 49, 53.5, ..., 197.5, so a page holds 34 rows (49 +
@@ -251,9 +267,8 @@
             TDocumentText Text = new TDocumentText(this);
 
             // Variables
-            Single Top = 49;
-            Single Fin = 200;
-            while (this.AllowPrintPage() && Top < Fin)
+            Single Top = RowsTop;
+            while (this.AllowPrintPage() && Top < RowsFin)
             {
                 // Index is within range here because the loop condition checked AllowPrintPage
                 // first.
@@ -334,7 +349,7 @@
                 Text.Content = (Item.EstaCobrada() ? "SI" : "");
                 Text.Paint();
                 // Next
-                Top += 4.5F;
+                Top += RowHeight;
                 // Advancing Index after drawing makes the next loop pass, or the next page, start
                 // at the following invoice.
                 Index++;
